When a password reset fails with a reply we do not recognise, the user only sees "Response error. Please retry later.", even though the server usually says what went wrong. Retrying is useless advice for an unknown account, for example. Show the server's own words after that sentence, shortened if very long. Line breaks and extra spaces in the reply should not decide the outcome either: "Incorrect" with stray whitespace is still a wrong auth code, and a wrapped success sentence is still a success. A reply with no message should give the plain generic error, not a crash.

The part of Request that deals with a PhpcmsResponse knows three outcomes. If the message contains either success phrase, the method returns null. If the message equals "Incorrect", it throws "Auth code is incorrect." Everything else falls into a last branch that throws "Response error. Please retry later." and never uses response.Message. That last branch is the core of the problem: the server's explanation is in hand at that point and is thrown away.

The advice in the generic sentence makes this worse. Suppose the message is "The user does not exist". Today the exception reads "Response error. Please retry later.", so the user tries again with the same email and gets the same answer. With the new code the exception reads "Response error. Please retry later. Server reply: The user does not exist", which points at the real cause. I keep the old sentence at the front, because something may already display it or look for it at the start of the message, and append the server's words behind it.

The second weakness is how strictly the text is compared. The message comes from a page loaded in a WebBrowser, so it probably carries the page's layout with it at times. A message of "Incorrect" followed by a line break is not equal to "Incorrect", so today it lands in the generic branch and the user is never told that the code was wrong. The English success sentence has a similar weakness: if it is wrapped between "operation" and "completed", Contains does not find it, and a reset that worked is reported as a failure.

I solve both by collapsing every run of whitespace to one space and dropping it at the ends before any comparison. Splitting on whitespace with empty entries removed and joining with a space does this with the standard library alone. Trimming would be enough for "Incorrect", but not for a sentence broken in the middle, and it would leave line breaks inside the text I now want to show. The collapsing cannot lose a success that is recognised today, since the phrases themselves contain at most single spaces and so survive it unchanged.

I considered loosening the "Incorrect" test further, to a Contains or a comparison that ignores case. I decide against it. A message such as "Incorrect email address" would then be reported as a wrong auth code, which is a false statement, whereas under the new code it reaches the user in the server's own words. Equality after the whitespace is settled is the narrowest rule that fixes the visible gap. I also stay with a plain Exception for the unknown case, because that is what this branch throws now and a handler written for it keeps working.

A few edges need a decision. A null message makes response.Message.Contains throw a NullReferenceException today; I treat it as empty text. Empty or purely blank text gives the generic sentence on its own, so nobody sees a "Server reply:" label with nothing after it. If the server returns a whole error page as its message, repeating all of it would swamp whatever shows the exception, so I stop at 200 characters and add three dots. A text of exactly 200 characters is shown whole. The limit applies only to what is displayed; the success and "Incorrect" checks look at the full text.

In terms of structure, I move the judgement of the message into a private method of its own that either returns or throws. Request then falls through to its single return null at the end for this kind of reply too, so the comment there, which speaks of a successful CustomResponse, has to cover both kinds. The generic sentence is also what a null result produces, and that stays so. Since the text is now needed in both places, I give it one constant rather than two copies that could drift apart. The summary at the top of the file needs a sentence on the new behaviour as well.

One thing still has to be checked: whether the Message of a PhpcmsResponse is plain text or can contain markup. I expect plain text, given that it is compared with the bare word "Incorrect", but if tags do appear they would now become visible to the user.

Tests should pin down the boundaries of each outcome: both success phrases, alone and inside longer text; the English one broken over two lines; "Incorrect" bare and surrounded by whitespace; "Incorrect email address" as an unknown reply; null and blank messages giving exactly the generic sentence; and texts of 200 and 201 characters, where only the second is cut.

@@ -2,7 +2,8 @@
  * Sends an email and code to the reset-password URL and maps the reply to either a normal return
  * or an exception. The page is parsed as a CustomResponse first and as a PhpcmsResponse if that
  * throws. A CustomResponse must carry SUCCESS, while a PhpcmsResponse is judged by its message
- * text.
+ * text. Differences in whitespace are ignored there, and a message that fits no known outcome
+ * is repeated in the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     //-----------------------------------------------------------------------
     public class MemberResetPasswordRequest : BrowserRequest
     {
+        private const string ResponseError = "Response error. Please retry later.";
+
+        // Longest part of a server message that is repeated in an exception.
+        private const int MaxServerTextLength = 200;
+
         //-------------------------------------------------------------------
         public MemberResetPasswordRequest()
         {
@@ -34,6 +40,32 @@
         }
 
         //-------------------------------------------------------------------
+        private static void CheckPhpcmsMessage(string message)
+        {
+            // Every run of whitespace becomes one space, so the page layout does not matter.
+            string text = string.Join(" ", (message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            // Either success phrase anywhere in the message counts as success.
+            if (text.Contains("操作成功") || text.Contains("The operation completed successfully"))
+            {
+                return;
+            }
+
+            // Only a message that is nothing but "Incorrect" is reported as a wrong auth code.
+            if (text == "Incorrect")
+            {
+                throw new Exception("Auth code is incorrect.");
+            }
+
+            // Any other text is passed on behind the generic error, cut if it is very long.
+            if (text.Length > MaxServerTextLength)
+            {
+                text = text.Substring(0, MaxServerTextLength) + "...";
+            }
+            throw new Exception(text.Length == 0 ? ResponseError : ResponseError + " Server reply: " + text);
+        }
+
+        //-------------------------------------------------------------------
         public byte[] Request(string email, string code)
         {
             Dictionary<string, string> dicPostData = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -44,7 +76,7 @@
             var result = base.Request(ProcessHtml, WebsiteUrls.Default.ApiUrl_MemberResetPassword, dicPostData, PostlHeaders);
             if (result == null)
             {
-                throw new Exception("Response error. Please retry later.");
+                throw new Exception(ResponseError);
             }
 
             if (result is CustomResponse)
@@ -58,25 +90,10 @@
             else if (result is PhpcmsResponse)
             {
                 PhpcmsResponse response = result as PhpcmsResponse;
-                // Either success phrase anywhere in the message counts as success.
-                if (response.Message.Contains("操作成功") || response.Message.Contains("The operation completed successfully"))
-                {
-                    return null;
-                }
-                else if (response.Message == "Incorrect")
-                {
-                    // Only a message exactly equal to "Incorrect" is reported as a wrong auth
-                    // code; any other text gives the generic error.
-                    throw new Exception("Auth code is incorrect.");
-                }
-                else
-                {
-                    throw new Exception("Response error. Please retry later.");
-                }
+                CheckPhpcmsMessage(response.Message);
             }
 
-            // Also reached for a successful CustomResponse; the method always returns null when it
-            // does not throw.
+            // Reached for a success of either kind; the method always returns null if it does not throw.
             return null;
 
 
